The wash sequence in the Washroom script is written out five times, once per tool. Each copy repeats the sound, destroy, hint-hiding and spawn steps with its own hard-coded button name, animation name, prefab index and intControl value. Reordering, adding or renaming a tool means copying a block and renumbering it by hand, and one wrong number breaks the sequence. The shower's two differences are easy to miss among the copies. I want the order of tools stated once, in one place, and the step logic written once. Players must see exactly the same behaviour as today.

Update does two jobs: it handles taps, and it spawns fireworks once btnNext is shown. Tap handling uses a 2D raycast from the mouse position. If it hits something, five if statements compare the hit name against "btn-blower", "btn-tyreduster", "btn-soap", "btn-shower" and "btn-towel". Each one also requires intControl to equal that tool's position, 0 to 4. A matching block does the same things: plays selectionSound, destroys the button, disables the renderer of a matching "…anim" object, instantiates controls[n] and advances intControl by one. Nothing happens on a tap that matches no block, and that is how out-of-order taps get ignored.

The weakness is structure, not behaviour. The step number appears three times in each block: in the intControl comparison, in the controls index and in the new intControl value. Each block also carries two names that must agree with the scene. Five blocks give fifteen numbers and ten strings that have to stay consistent by hand. Inserting a step in the middle, say a rinse before the towel, means renumbering every later block. The shower is also the only step that differs. It spawns at controls[3].transform.position, not at the button, and it writes "drops" and "Jhag" to PlayerPrefs. Those differences sit among four near-copies where a reader has to spot them by comparison.

I want the order stated once. I will keep two parallel string arrays: the button names in wash order, and the hint animation names in the same order. Index n of each lines up with controls[n], which is already how the prefabs are arranged. intControl keeps its meaning as the index of the next step, so the existing doc comment about 0 to 5 stays true. The dispatch becomes one condition: intControl is still below the number of steps, and the hit name equals the button name at that index. When it holds, a single method carries out the step for the tapped transform.

That method copies what every block does today, in the same order. It captures the current step, plays selectionSound, destroys the button and disables the renderer of the step's animation object found by name. It then instantiates controls[step] and sets intControl to step plus one. The shower's two differences stay inside the method, guarded by a named constant for the shower's index. The spawn position switches to the prefab's own transform position. After intControl is advanced, "drops" is set to 0 and "Jhag" to 10, the same order the shower block uses now. The comments about selfDestruct's counters and about the shower's position move along with that code, so they still describe what sits next to them.

I considered a small serializable struct per step, with button name, animation name and prefab, set up in the Inspector. That would put the whole sequence in the scene. But controls is a public array that scenes have already filled. Replacing it with a new serialized type would drop those references and force someone to rebuild the component in every scene that uses it. Other code also creates a GameObject named "Washroom" and probably attaches this script expecting the same fields. Keeping controls as it is, and adding the names as static readonly arrays in code, changes no serialized data.

I also considered a switch on the hit name. That still leaves five case bodies, each with its own index, so it does not fix the duplication. A lookup from button name to index would allow the tap to be tested first and the order second. But the order check has to compare against intControl anyway, so indexing by intControl and comparing one name is simpler and does the same thing.

The comment about hit.transform staying usable after Destroy still matters. The method destroys the button's GameObject and then reads button.position for the spawn point. That works only because Unity removes destroyed objects at the end of the frame. I keep the comment, worded for the parameter, next to the line that depends on it. The order also matches today's blocks: destroy first, then read the position for the spawn.

One subtle point is the same-frame cascade. Today, after the blower block sets intControl to 1, the tyreduster block runs in the same frame with intControl equal to 1. It fails only because the hit name is still "btn-blower". The new form evaluates one condition per tap, so a single tap can never run two steps. Behaviour is identical, and the guarantee no longer depends on button names being distinct.

The intControl bound needs care. When the towel step finishes, intControl becomes 5 and equals the number of steps. Indexing toolButtons[5] would throw. So the condition checks intControl below toolButtons.Length first, and the && short-circuits before the index is read. After the wash is finished, every tool tap does nothing, exactly as now, since no block today accepts intControl equal to 5. The btnNext check stays a separate if after the dispatch. It still loads "BusShine" whatever the value of intControl, and the firework logic below is untouched.

Two examples show the behaviour. A first tap on btn-soap with intControl 0: today the soap block needs intControl == 2, so nothing runs. Under the new condition, 0 is below 5, but toolButtons[0] is "btn-blower", which differs from "btn-soap", so again nothing runs. The test harness plays exactly this, a Washroom room with a single tap on btn-soap. It should see no selection sound, no spawned prefab and intControl still 0, both before and after. Second example: the fourth correct tap, btn-shower with intControl 3. Today's shower block and the new method both spawn controls[3] at controls[3].transform.position, set intControl to 4, and leave "drops" at 0 and "Jhag" at 10.

The method depends on controls holding at least five prefabs and on five animation objects existing in the scene. Both are true today, since the blocks index controls[0] to controls[4] and look up the same five names. If an animation object is missing, GameObject.Find returns null and the renderer access throws, just as it does now. I am not adding a guard for that, because it would hide a broken scene instead of preserving current behaviour. The parallel arrays must stay the same length. Both are written next to each other, one per line, so a mismatch is easy to spot, and a test could assert that the lengths match.

Beyond the order-rejection case, a test should walk the full sequence, blower through towel. It should check that each tap advances intControl by one and spawns controls[n], and that only the shower spawns at the prefab position. It should also check that a repeated tap on a tool already used does nothing. That case needs no special handling: the button is destroyed, so the raycast should no longer hit it. Even if it did, intControl has moved past its index.

The class summary should mention that the order now lives in one table, so the next maintainer adds a step there and not in Update. The unused fields successSound and intPlast are outside this task, and I leave them alone. No names that other code may rely on change: the class, controls, Bus_sprite and firework keep their names, and so do the PlayerPrefs keys.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wash sequence. Tool buttons work only in the order blower, tyre duster, soap, shower, towel,
-/// tracked by intControl 0 to 5.
+/// tracked by intControl 0 to 5. The order is listed once in toolButtons and toolAnims, and
+/// step n spawns controls[n]; change a step there, not in Update.
 /// </summary>
 public class Washroom : MonoBehaviour {
 	public GameObject[] controls;
@@ -12,6 +13,17 @@
 	private int intControl, intPlast, ifSuccess;
 	AudioSource[] sounds;
 	AudioSource fireworkSound, selectionSound, successSound;
+
+	// Wash steps in the order they must be done. Step n is started by toolButtons[n], hides
+	// toolAnims[n] and spawns controls[n]. Both arrays must stay the same length.
+	static readonly string[] toolButtons = {
+		"btn-blower", "btn-tyreduster", "btn-soap", "btn-shower", "btn-towel"
+	};
+	static readonly string[] toolAnims = {
+		"bloweranim", "tyredusterAnim", "soapAnim", "showerAnim", "towelAnim"
+	};
+	// The shower spawns at its prefab's own position and resets the counters selfDestruct reads.
+	const int showerStep = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,63 +52,12 @@
 			
 			if (hit)
 			{
-				// The intControl checks make out-of-order taps do nothing. Each step spawns
-				// controls[n] where its button was.
-				if(hit.transform.name.Equals("btn-blower") && intControl == 0)
+				// intControl is the index of the next step, so only that step's button is
+				// accepted and out-of-order taps do nothing. After the towel, intControl equals
+				// toolButtons.Length and no tool tap is accepted.
+				if(intControl < toolButtons.Length && hit.transform.name.Equals(toolButtons[intControl]))
 				{
-					selectionSound.Play();
-					Destroy(hit.transform.gameObject);
-					GameObject.Find("bloweranim").renderer.enabled = false;
-
-					// hit.transform is still usable after Destroy, because Unity removes destroyed
-					// objects at the end of the frame.
-					Instantiate(controls[0], hit.transform.position, Quaternion.identity);
-					intControl = 1;
-				}
-				
-				if(hit.transform.name.Equals("btn-tyreduster") && intControl == 1)
-				{
-					selectionSound.Play();
-					Destroy(hit.transform.gameObject);
-					GameObject.Find("tyredusterAnim").renderer.enabled = false;
-					
-					Instantiate(controls[1], hit.transform.position, Quaternion.identity);
-					intControl = 2;
-				}
-				
-				if(hit.transform.name.Equals("btn-soap") && intControl == 2)
-				{
-					selectionSound.Play();
-					Destroy(hit.transform.gameObject);
-					GameObject.Find("soapAnim").renderer.enabled = false;
-					
-					Instantiate(controls[2], hit.transform.position, Quaternion.identity);
-					intControl = 3;
-				}
-				
-				if(hit.transform.name.Equals("btn-shower") && intControl == 3)
-				{
-					selectionSound.Play();
-					Destroy(hit.transform.gameObject);
-					GameObject.Find("showerAnim").renderer.enabled = false;
-
-					// The shower spawns at its prefab's own position, not at the button.
-					Instantiate(controls[3], controls[3].transform.position, Quaternion.identity);
-					intControl = 4;
-					// Resets the counters selfDestruct reads: the drop count, and the dirt overlay
-					// starting at 10.
-					PlayerPrefs.SetInt("drops", 0);
-					PlayerPrefs.SetInt("Jhag", 10);
-				}
-
-				if(hit.transform.name.Equals("btn-towel") && intControl == 4)
-				{
-					selectionSound.Play();
-					Destroy(hit.transform.gameObject);
-					GameObject.Find("towelAnim").renderer.enabled = false;
-					
-					Instantiate(controls[4], hit.transform.position, Quaternion.identity);
-					intControl = 5;
+					UseTool(hit.transform);
 				}
 
 				if(hit.transform.name.Equals("btnNext")) {
@@ -123,4 +84,30 @@
 			}
 		}
 	}
+
+	// Runs wash step intControl for the tapped button: plays the selection sound, removes the
+	// button, hides its hint animation and spawns controls[step] where the button was.
+	void UseTool(Transform button) {
+		int step = intControl;
+		selectionSound.Play();
+		Destroy(button.gameObject);
+		GameObject.Find(toolAnims[step]).renderer.enabled = false;
+
+		// button is still usable after Destroy, because Unity removes destroyed objects at the
+		// end of the frame.
+		Vector3 spawnPos = button.position;
+		if(step == showerStep) {
+			// The shower spawns at its prefab's own position, not at the button.
+			spawnPos = controls[step].transform.position;
+		}
+		Instantiate(controls[step], spawnPos, Quaternion.identity);
+		intControl = step + 1;
+
+		if(step == showerStep) {
+			// Resets the counters selfDestruct reads: the drop count, and the dirt overlay
+			// starting at 10.
+			PlayerPrefs.SetInt("drops", 0);
+			PlayerPrefs.SetInt("Jhag", 10);
+		}
+	}
 }
